LayoutFiscal can list all the fixed layouts, or find an ID by name, only when the instance came from certain constructors. On LayoutFiscal.DIRF or any other fixed layout, GetLayouts returns null and GetCodigoLayout throws, although nothing in their signatures warns of it. The set is also written out twice, so a new layout can be declared and then be missing from the listing.

Both methods should give the same full answer on every instance, in today's order, and declaring a layout once should be enough. Each GetLayouts call should return a separate list that callers can modify safely.

The class declares 22 fixed layouts as static fields, and the private method Layouts names the same 22 again in order to fill an instance field, _layouts. The set of layouts is a fact about the type, but the code stores it on individual objects, and only on some of them.

The field comment states the consequence openly: _layouts stays null on anything built with the (int, string) or copy constructors, and that includes every one of the static instances. So the most natural objects on which to call GetLayouts are exactly the ones that cannot answer. A caller has to know which constructor produced the object before it can trust a public method.

Take LayoutFiscal.DIRF as an example. Today LayoutFiscal.DIRF.GetLayouts() returns null, and LayoutFiscal.DIRF.GetCodigoLayout("nis") calls Where on a null list, which throws ArgumentNullException. With one list shared by the type, the first call returns 22 layouts from eSocial to Qualificacao, and the second returns 19.

The second weakness is the double listing. If someone declares layout 23 as a static field and forgets the matching Add in Layouts, the code compiles and the field works wherever it is named directly. It is simply missing from GetLayouts, and the constructor that takes a name fails on it, because FirstOrDefault finds nothing and reading ID throws NullReferenceException. Nothing points back to the forgotten line.

I want one static list, _catalogo, and a private static method, Registrar, that creates a layout, adds it to the list and returns it. Each static field is then initialised through Registrar, so the declaration itself puts the layout in the catalog. Layouts and the instance field have no remaining purpose, and the parameterless constructor becomes empty.

A smaller fix would be to call Layouts from the remaining constructors too. That cannot work for the fixed fields: they are built while the type is still initialising, so eSocial would fill its own list when the other fields are still null. It would also keep the duplicate listing. Making _layouts static and filling it once from Layouts would cure the null but leave the two lists to be kept in step by hand.

Another option is to register inside the (int, string) constructor itself, which would spare the new method. I reject it because that constructor is public and is used elsewhere: LayoutBase declares its own Beneficio with new LayoutFiscal(20, "Benefícios"). Registering there would add a second entry with ID 20 to the listing as soon as that class is initialised. Only the fixed declarations should join the catalog, and a short comment on the constructor should say so.

The order of the static fields now matters. C# runs static field initialisers in textual order, so _catalogo has to be declared above eSocial. If it were placed below, the first Registrar call would hit a null list and the whole type would fail to initialise. That is an easy mistake to make when tidying the file, so the field's comment has to state the rule.

The listing order does not change. Layouts adds the fields from eSocial to Qualificacao in the same sequence as they are declared, with IDs 1 to 22, so registration in declaration order gives the same result. The elements are also the same objects as before, namely the static instances themselves and not copies.

Sharing the list raises the question of what GetLayouts should return. Today each instance that has a list returns its own, so a caller that sorts or removes items affects only that instance. Returning _catalogo directly would let one caller change the result for the whole process, including the name lookup. I therefore return a new List<LayoutFiscal> on each call. The return type stays List<LayoutFiscal>, so callers still compile, and copying 22 references costs very little.

That copy has one visible effect: two GetLayouts calls on the same instance no longer return the same list object, so a change made to the first result does not appear in the second. MapaLayoutFiscal keeps the result in a local variable, so it probably does not depend on this, but that is worth checking, as is whether any caller tests for null. GetLayouts also has to stay an instance method, because existing calls probably go through an instance.

The lookup by name should behave as it does now wherever it already works. The comparison still applies ToUpper to both sides, so the constructor given "esocial" still gets ID 1. An unknown name such as "XYZ" still makes FirstOrDefault return null and ends in NullReferenceException. I leave that alone, because the need here is a complete catalog on every instance and not a different contract for bad names. The existing comment about the 22 names therefore remains true.

There is little risk from concurrent use. Registrar is private and runs only from the static initialisers, which the runtime executes once under its own lock, and after that the catalog is only read. One subtle difference remains: the static fields are not readonly, and Layouts reads their current values each time it runs. If some code reassigned one of them, the catalog would keep the layout that was declared. I consider that the better result for a fixed set, and such an assignment is unlikely.

A test should call GetLayouts on a static layout such as LayoutFiscal.DIRF and on one made with new LayoutFiscal(20, "Benefícios"), and expect 22 entries with IDs 1 to 22 in order both times. It should then clear one returned list and check that the next call still gives 22, which also shows that the public constructor added nothing. For the lookup, GetCodigoLayout("nis") on a static layout should give 19, and an unknown name should still throw NullReferenceException. The header and the constructor comments describe the per-instance list today, so they have to be reworded at the same time.

@@ -1,9 +1,9 @@
 /*
  * Defines 22 static fiscal layouts with IDs 1 to 22 and display names, and lets a layout be paired
- * with an array of Classificacao values. Instances made by the two internal constructors that call
- * Layouts keep a list of those 22 statics, which is used to return the full set or to find an ID
- * by name. The other constructors leave that list null. Equality combines ID, name and the
- * identity of the Classificacao array.
+ * with an array of Classificacao values. Each static layout is added to one shared catalog as it is
+ * declared. Every instance uses that catalog to return the full set or to find an ID by name,
+ * whichever constructor made it. Equality combines ID, name and the identity of the Classificacao
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,57 +17,54 @@
         public string Nome { get; private set; }
         public Classificacao[] Classificacao { get; private set; }
 
-        public static LayoutFiscal eSocial = new LayoutFiscal(1, "eSocial");
-        public static LayoutFiscal RAIS = new LayoutFiscal(2, "RAIS");
-        public static LayoutFiscal DIMOB = new LayoutFiscal(3, "DIMOB");
-        public static LayoutFiscal DIRF = new LayoutFiscal(4, "DIRF");
-        public static LayoutFiscal CAGED = new LayoutFiscal(5, "CAGED");
-        public static LayoutFiscal SEFIP = new LayoutFiscal(6, "SEFIP");
-        public static LayoutFiscal REINF = new LayoutFiscal(7, "REINF");
-        public static LayoutFiscal ECF= new LayoutFiscal(8, "ECF");
-        public static LayoutFiscal ECD = new LayoutFiscal(9, "ECD");
-        public static LayoutFiscal EFDContribuicoes = new LayoutFiscal(10, "EFD Contribuições");
-        public static LayoutFiscal EfdICmsIpi = new LayoutFiscal(11, "EFD ICMS IPI");
-        public static LayoutFiscal NFe = new LayoutFiscal(12, "NF-E");
-        public static LayoutFiscal Boleto = new LayoutFiscal(13, "BOLETO");
-        public static LayoutFiscal SPC = new LayoutFiscal(14, "SPC");
-        public static LayoutFiscal Cobranca = new LayoutFiscal(15, "COBRANÇA");
-        public static LayoutFiscal Contrato = new LayoutFiscal(16, "CONTRATO");
-        public static LayoutFiscal Pagamento = new LayoutFiscal(17, "PAGAMENTO");
-        public static LayoutFiscal SeguroDesemprego = new LayoutFiscal(18, "Seguro Desemprego");
-        public static LayoutFiscal NIS = new LayoutFiscal(19, "NIS");
-        public static LayoutFiscal Beneficio = new LayoutFiscal(20, "Benefícios");
-        public static LayoutFiscal GRRF = new LayoutFiscal(21, "GRRF");
-        public static LayoutFiscal Qualificacao = new LayoutFiscal(22, "Qualificação de Cadastro");
+        /// <summary>
+        /// All fixed layouts, in declaration order. Keep this field above them: static initializers
+        /// run in textual order, and Registrar needs the list to exist already.
+        /// </summary>
+        private static readonly List<LayoutFiscal> _catalogo = new List<LayoutFiscal>();
 
-
-        /// <summary>
-        /// Filled only by Layouts. It stays null on layouts built with the (int, string) or copy
-        /// constructors, which includes all 22 static instances, so GetLayouts returns null on
-        /// them.
-        /// </summary>
-        private readonly List<LayoutFiscal> _layouts;
+        public static LayoutFiscal eSocial = Registrar(1, "eSocial");
+        public static LayoutFiscal RAIS = Registrar(2, "RAIS");
+        public static LayoutFiscal DIMOB = Registrar(3, "DIMOB");
+        public static LayoutFiscal DIRF = Registrar(4, "DIRF");
+        public static LayoutFiscal CAGED = Registrar(5, "CAGED");
+        public static LayoutFiscal SEFIP = Registrar(6, "SEFIP");
+        public static LayoutFiscal REINF = Registrar(7, "REINF");
+        public static LayoutFiscal ECF = Registrar(8, "ECF");
+        public static LayoutFiscal ECD = Registrar(9, "ECD");
+        public static LayoutFiscal EFDContribuicoes = Registrar(10, "EFD Contribuições");
+        public static LayoutFiscal EfdICmsIpi = Registrar(11, "EFD ICMS IPI");
+        public static LayoutFiscal NFe = Registrar(12, "NF-E");
+        public static LayoutFiscal Boleto = Registrar(13, "BOLETO");
+        public static LayoutFiscal SPC = Registrar(14, "SPC");
+        public static LayoutFiscal Cobranca = Registrar(15, "COBRANÇA");
+        public static LayoutFiscal Contrato = Registrar(16, "CONTRATO");
+        public static LayoutFiscal Pagamento = Registrar(17, "PAGAMENTO");
+        public static LayoutFiscal SeguroDesemprego = Registrar(18, "Seguro Desemprego");
+        public static LayoutFiscal NIS = Registrar(19, "NIS");
+        public static LayoutFiscal Beneficio = Registrar(20, "Benefícios");
+        public static LayoutFiscal GRRF = Registrar(21, "GRRF");
+        public static LayoutFiscal Qualificacao = Registrar(22, "Qualificação de Cadastro");
 
         internal LayoutFiscal()
         {
-            _layouts = new List<LayoutFiscal>();
-            Layouts();
         }
 
         /// <summary>
         /// Finds the ID from the name. For example, "esocial" yields 1 because both sides are
-        /// upper-cased. The list must be filled first, which is why Layouts runs before
-        /// GetCodigoLayout.
+        /// upper-cased. The search runs over the shared catalog of fixed layouts.
         /// </summary>
         internal LayoutFiscal(string nome, Classificacao[] classificacao)
         {
             Nome = nome;
             Classificacao = classificacao;
-            _layouts = new List<LayoutFiscal>();
-            Layouts();
             ID = GetCodigoLayout(nome);
         }
 
+        /// <summary>
+        /// Builds a standalone layout. It does not join the catalog; only layouts declared through
+        /// Registrar do.
+        /// </summary>
         public LayoutFiscal(int id, string nome)
         {
             ID = id;
@@ -85,32 +82,15 @@
             Classificacao = classificacao;
         }
 
-        private void Layouts()
+        /// <summary>
+        /// Creates a fixed layout and adds it to the catalog. Called only by the static field
+        /// initializers, so the catalog does not change once the type is initialized.
+        /// </summary>
+        private static LayoutFiscal Registrar(int id, string nome)
         {
-
-            _layouts.Add(eSocial);
-            _layouts.Add(RAIS);
-            _layouts.Add(DIMOB);
-            _layouts.Add(DIRF);
-            _layouts.Add(CAGED);
-            _layouts.Add(SEFIP);
-            _layouts.Add(REINF);
-            _layouts.Add(ECF);
-            _layouts.Add(ECD);
-            _layouts.Add(EFDContribuicoes);
-            _layouts.Add(EfdICmsIpi);
-            _layouts.Add(NFe);
-            _layouts.Add(Boleto);
-            _layouts.Add(SPC);
-            _layouts.Add(Cobranca);
-            _layouts.Add(Contrato);
-            _layouts.Add(Pagamento);
-            _layouts.Add(SeguroDesemprego);
-            _layouts.Add(NIS);
-            _layouts.Add(Beneficio); 
-            _layouts.Add(GRRF);
-            _layouts.Add(Qualificacao); 
-           
+            var layout = new LayoutFiscal(id, nome);
+            _catalogo.Add(layout);
+            return layout;
         }
 
         /// <summary>
@@ -119,12 +99,16 @@
         /// </summary>
         public int GetCodigoLayout(string nomeLayout)
         {
-            return _layouts.Where(x => x.Nome.ToUpper() == nomeLayout.ToUpper()).FirstOrDefault().ID;
+            return _catalogo.Where(x => x.Nome.ToUpper() == nomeLayout.ToUpper()).FirstOrDefault().ID;
         }
 
+        /// <summary>
+        /// Returns all fixed layouts in declaration order. Each call builds a new list, so a caller
+        /// can change it without affecting the catalog.
+        /// </summary>
         public List<LayoutFiscal> GetLayouts()
         {
-            return _layouts;
+            return new List<LayoutFiscal>(_catalogo);
         }
         #region Dispose
         /// <summary>
